The parameter value export can list the same value more than once, because raw values that differ only before conversion end up with identical exported text. A value can also be sent with order 0 although another record gives it a real position. Each exported value should appear once, with its smallest positive order whenever it has one, so the shop gets an unambiguous, correctly sorted list.

The reduction to distinct values groups by the raw Hodnota, but what goes into sValue is the result of ZmenHodnotuParametru applied afterwards. Distinctness is therefore decided on a text the shop never receives. If the conversion maps two raw values to one text, both groups survive and the export carries two elements with the same sValue, possibly with different nOrder. I have not confirmed which raw values collapse this way, but a conversion that changes text can probably do it, and nothing after the grouping would catch it.

The second fault is in the same expression. A non-positive own order falls back to the selected value's order, and then Min is taken over the results. When the fallback is not positive either, that record still competes, and it always beats a genuine position. The code plainly treats a non-positive order as "not set" when it reads the own order, so letting it win the minimum contradicts its own rule. The two faults belong together: once more records merge into one value, an unset order would override real ones more often.

Take one value with two records, the first with order 0 and selected order 0, the second with order 7. Today Min sees 0 and 7 and writes nOrder 0; afterwards it is 7. With orders 0 (selected 4) and 7 the result is 4 both before and after. Now suppose raw values A and B both convert to X, with orders 5 and 3. Today there are two X elements, with 5 and 3; afterwards there is a single X with 3.

I keep the grouping by raw value as a first step, so the conversion still runs once per distinct raw value and not once per product record, which matters if it is more than a cheap text replacement. Each group carries its resolved orders along, and a second grouping on the converted text joins them. For the order, simply filtering to positive numbers would leave nothing to choose from when none is set, and inventing a default would alter what such values export. Sorting positive orders first and then by size avoids that: a value with only -1 and 0 still gets -1, as Min gives now. The blank check stays on the raw text, and merged elements take the position of their first occurrence. The loop then writes the already converted text, since converting it a second time might not be harmless.

The result is still added to a larger root by its caller, and the method's signature does not move; the noticeable differences are fewer duplicate elements and some corrected nOrder values. The description at the top should say that distinctness refers to the exported form. A test should pin down two raw values with one converted text giving one element, an unset order losing to a positive one, the selected-order fallback still giving 4 in the case above, and a value with no positive order keeping its present number.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML export of product parameter values for one e-shop, plus a wrapper that runs a
- * wider export and logs the outcome. The export reads matching values, reduces them to distinct
- * values with an order number and wraps them in a namespaced root. It then passes that root to
+ * wider export and logs the outcome. The export reads matching values, reduces them to values
+ * that are distinct in their exported form, each with an order number, and wraps them in a
+ * namespaced root. It then passes that root to
  * UpravRoot and saves it when the e-shop's storage folder exists.
  */
 using Torravio.Framework;
@@ -47,16 +48,28 @@
                          new XAttribute(XNamespace.Xmlns + "sql", dt.NamespaceName));
 
 
-                    // Each distinct value keeps its smallest order, and a non-positive own order
-                    // falls back to the selected value's order; e.g. orders 0 (selected 4) and 7
-                    // give 4.
-                    var hodnotyprodukty = hodnoty.Where(x => !string.IsNullOrWhiteSpace(x.Hodnota)).GroupBy(x => x.Hodnota).Select(x => new { Hodnota = x.Key, Poradi = x.Min(y => y.Poradi > 0 ? y.Poradi : y.PoradiHodnota) }).ToArray();
+                    // Each distinct raw value is converted once. A non-positive own order falls back
+                    // to the selected value's order.
+                    var upravenehodnoty = hodnoty.Where(x => !string.IsNullOrWhiteSpace(x.Hodnota)).GroupBy(x => x.Hodnota).Select(x => new
+                    {
+                        Hodnota = ZmenHodnotuParametru(x.Key),
+                        Poradi = x.Select(y => y.Poradi > 0 ? y.Poradi : y.PoradiHodnota)
+                    }).ToArray();
+
+                    // Raw values with the same exported text share one element. It keeps the smallest
+                    // positive order; a non-positive one is used only when there is no other, e.g.
+                    // orders 0 (selected 4) and 7 give 4, orders 0 (selected 0) and 7 give 7.
+                    var hodnotyprodukty = upravenehodnoty.GroupBy(x => x.Hodnota).Select(x => new
+                    {
+                        Hodnota = x.Key,
+                        Poradi = x.SelectMany(y => y.Poradi).OrderBy(p => p > 0 ? 0 : 1).ThenBy(p => p).First()
+                    }).ToArray();
                     foreach (var h in hodnotyprodukty)
                     {
 
                         XElement parametrproduktu = new XElement(i + ParametrProduktu,
                              new XAttribute("nOrder", h.Poradi),
-                          new XAttribute("sValue", ZmenHodnotuParametru(h.Hodnota))
+                          new XAttribute("sValue", h.Hodnota)
                           );
                         parametryproduktu.Add(parametrproduktu);
                     }
